In temporary selection mode on the board, releasing the right button empties the selected area at once, and there is no way to get it back. One stray right click throws away an area that took a careful drag to mark, and the user has to trace it again. A second right click, made while nothing is selected, should bring back the dragged points that the previous one cleared. This should work only while the board is still on the same node and no new left press has been made. Points that did not come from dragging need not return.

In StoneElm支持临时选择区域 the right-button branch of OnMouseUp has one job: if SeLect.HasPoints it calls SeLect.Clear(), and otherwise it does nothing. The points themselves live only in SeLect. This class hands them over one at a time with SeLect.Add(xy) during a drag and keeps no record of its own, so once Clear() has run nothing here knows what was selected. A right click is easy to make by accident, and in this mode it costs the whole area.

The free slot for the gesture is already there. A right release on an empty selection has no effect today, so giving it the meaning "bring back what was just cleared" takes nothing away from the user. The first right release still clears, exactly when it did before. The alternative is a menu item or a key, but that needs wiring outside this class, while the right button already belongs to the selection here.

To restore points I need their coordinates. I could try to read them back from SeLect just before clearing, but the calls this class makes on it are Contains, Add, HasPoints and Clear, and none of them lists the points. So I record each XY when the drag adds it, in draggedPoints. On clearing, those points move to clearedPoints, and on restoring they go back through SeLect.Add, the same call the drag uses, so the selection layer should draw them the same way.

The record can drift from the real selection, because SeLect is also changed from elsewhere. I know that its own PlayNode calls Clear() when a node has a Fen or is a standard move, so stepping through a game can empty the area without this class hearing of it. I deal with that in two places. When a drag adds a point to an empty selection, draggedPoints is emptied first, since whatever it holds is stale. When the selection is cleared by the right button, only the points that SeLect still contains are remembered. The second check matters when a new node brings points of its own, because the selection is then not empty although the old dragged points are gone.

The opposite case is a point in SeLect that no drag put there, probably one read from the record. Clearing removes it as before, but a restore does not return it, because this class never had its coordinates. I accept that limit: the loss worth preventing is the user's own tracing, and a point that comes from the record is probably drawn again when its node is next played. Forcing a redraw through the manager just to get such points back would be a much heavier side effect for a mouse gesture.

A remembered area only makes sense for the position it was drawn on. If the user clears, steps to another node and right-clicks, dropping the old area onto a different position would be a surprise. So I keep Doc.Node at the time of clearing and compare it on restore; if it differs, the memory is discarded and nothing is drawn. Discarding it also means that going back to the first node later does not revive it. A left press forgets the cleared points as well, since it starts a new piece of work. That happens after the right-button return in OnMouseDown, so the right press that leads to the restore does not wipe the memory first.

Take a drag over three intersections A, B and C. Today the first right release leaves SeLect empty, and a second finds HasPoints false and leaves it empty. With the new code the first release also empties SeLect but leaves A, B and C in clearedPoints. The second finds no points selected and the same node, and adds A, B and C again in that order. A third clears them again, because the restored points go back into draggedPoints on their way through SelectPoint, so the gesture works as a toggle.

Now take A dragged on one node, then a step to a standard move, which empties SeLect, then B dragged there and two right releases. Today this ends with nothing selected. With the new code, adding B to the empty selection first drops the stale A, so only B is remembered and only B returns.

Before anything has been cleared, a right release on an empty selection must stay harmless. RestoreSelect returns as soon as clearedPoints is empty, before it touches Doc.Node, which I have not checked to be safe while the board is still being set up. I also leave StoneElm支持永久选择区域 alone, because its selection is kept differently and the request concerns only the temporary mode.

Tests should pin the toggle itself: drag, clear, restore, clear again, with the same points each time. They should also check that a left press between the two right releases leaves the selection empty, that a change of node does the same, and that a point restored once is not added twice. The last follows from SelectPoint asking SeLect.Contains before it adds, the check the drag already makes today.

@@ -6,6 +6,7 @@
  * SeLectElm only, the other writes SL properties into the current node and asks the manager to
  * redraw.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using BelsaVo.Sgf;
@@ -117,11 +118,15 @@
             #endregion
         }
         /// <summary>
-        ///   显示棋子的元素。同时支持临时选择区域操作。
+        ///   显示棋子的元素。同时支持临时选择区域操作。右键清空选择区域，再次右键则恢复。
         /// </summary>
         public class StoneElm支持临时选择区域 : StoneElm
         {
             private BoardElm.SeLectElm SeLect { get { return Doc.SeLect; } }
+            // 支持回退操作：拖动选择的点、最近一次右键清空的点，以及清空时所在的节点。
+            private readonly List<XY> draggedPoints = new List<XY>();
+            private readonly List<XY> clearedPoints = new List<XY>();
+            private SgfNode clearedNode = null;
 
             private bool IsMouseDown = false; // 支持鼠标按下瞬间的操作
             /// <summary>
@@ -132,6 +137,7 @@
                 base.OnMouseDown();
                 if (Cursor.Is按下鼠标右键) return;
                 IsMouseDown = true;
+                clearedPoints.Clear(); // 重新点击时取消上一次的回退操作。
             }
             public override void OnMouseMove()
             {
@@ -141,8 +147,9 @@
                     var xy = Doc.GetXY();
                     if (xy.IsUnknown) return;
                     // Points are added once each as the cursor crosses them; a right-button
-                    // release empties the selection, and leaving the element ends the drag.
-                    if (!SeLect.Contains(xy)) SeLect.Add(xy);
+                    // release empties the selection, or restores it when it is already empty,
+                    // and leaving the element ends the drag.
+                    SelectPoint(xy);
                 }
             }
             public override void OnMouseUp()
@@ -150,7 +157,7 @@
                 base.OnMouseUp();
                 if (Cursor.Is按下鼠标右键)
                 {
-                    if (SeLect.HasPoints) SeLect.Clear();
+                    if (SeLect.HasPoints) ClearSelect(); else RestoreSelect();
                 }
                 else if (IsMouseDown)
                 {
@@ -161,6 +168,39 @@
             {
                 base.OnMouseLeave();
                 IsMouseDown = false;
+            }
+            private void SelectPoint(XY xy)
+            {
+                if (SeLect.Contains(xy)) return;
+                // The selection layer can be emptied from elsewhere, for example when another node
+                // is played; points noted before that are stale.
+                if (!SeLect.HasPoints) draggedPoints.Clear();
+                SeLect.Add(xy);
+                draggedPoints.Add(xy);
+            }
+            /// <summary>
+            /// Empties the selection and remembers the dragged points that were still in it.
+            /// </summary>
+            private void ClearSelect()
+            {
+                clearedPoints.Clear();
+                clearedPoints.AddRange(draggedPoints.Where(j => SeLect.Contains(j)));
+                clearedNode = Doc.Node;
+                draggedPoints.Clear();
+                SeLect.Clear();
+            }
+            /// <summary>
+            /// Brings back the points of the last ClearSelect, unless the board has moved to
+            /// another node since; in that case they are forgotten.
+            /// </summary>
+            private void RestoreSelect()
+            {
+                if (clearedPoints.Count == 0) return;
+                if (Doc.Node == clearedNode)
+                {
+                    foreach (var xy in clearedPoints) SelectPoint(xy);
+                }
+                clearedPoints.Clear();
             }
         }
         /// <summary>
